Each case names a migration id that must match exactly, but a mistyped id is never reported as such: it quietly falls back to scripting from an empty database and fails later, or passes, for unrelated reasons. The test also checks only plain scripts. Deployments may run idempotent scripts, so each step should be shown to be guarded by the migrations history in both directions.

The theory looks up the case's id in the list from `GetMigrations()` and uses `ids.IndexOf(id) > 0` to pick the previous migration, falling back to `Migration.InitialDatabase` otherwise. `IndexOf` returns -1 for an id that is not in the list, so a typo takes the same branch as the very first migration. The test then asks the migrator to script from an empty database to a target that does not exist. Whatever happens next, the failure says nothing about the real cause. The doc comment already says the id must match exactly, but nothing enforces it. Asserting `Assert.Contains(id, ids)` right after the list is built makes the failure name the missing id. Real ids still pass, and the first migration still scripts from `InitialDatabase`.

The second gap is coverage. `GenerateScript(previous, id)` and `GenerateScript(id, previous)` use the default options, but the migrator also produces idempotent scripts through `MigrationsSqlGenerationOptions.Idempotent`, which sits in the `Migrations` namespace the file already imports. In an idempotent script each step sits behind a check on the history table: `IF NOT EXISTS(... [MigrationId] = N'<id>')` going up and `IF EXISTS(...)` going down. I considered running the existing fragments against the idempotent output as well. Idempotent SQL Server scripts probably wrap some statements in `EXEC(N'...')` with doubled quotes, so a fragment like `[OperationType]', N'OperationTypeCode'` would likely fail there even when the script is correct. I therefore check only the guard, which depends on nothing but the id.

The guard string ends with a closing parenthesis, `[MigrationId] = N'<id>')`. The plain down script already contains `WHERE [MigrationId] = N'<id>'` in its DELETE from the history table, but that statement ends in a semicolon. The parenthesis is what tells the guard apart from it. I leave the history table name out because the context may configure a different one. For the first case, 20250505120000_AddStockTrackingTypeToProduct, the idempotent up script should contain `IF NOT EXISTS(` and `[MigrationId] = N'20250505120000_AddStockTrackingTypeToProduct')`. The idempotent down script should contain `IF EXISTS(` and the same guard. The plain assertions stay as they are, so no existing check is loosened.

The doc comment describes what each case checks, so it needs to mention the idempotent guard and that an unknown id now fails outright. I add a short comment at the new assertions explaining why the fragments are not reused there.

@@ -9,8 +9,10 @@
 public class MigrationScriptTests
 {
     /// <summary>
-    /// Each case checks one migration's SQL, forward and back, for a text fragment; the id must
-    /// exactly match a migration id.
+    /// Each case checks one migration's SQL, forward and back, for a text fragment, and checks that
+    /// the idempotent scripts guard the step on the migrations history; the id must exactly match a
+    /// migration id, and a case whose id matches none fails rather than scripting from an empty
+    /// database.
     /// </summary>
     [Theory]
     [InlineData("20250505120000_AddStockTrackingTypeToProduct", "ADD [StockTrackingType] int NOT NULL DEFAULT 0", "DROP COLUMN [StockTrackingType]")]
@@ -30,6 +32,8 @@
         // Migration ids come back ordered by id, so the previous entry is the migration before
         // this one.
         var ids = context.Database.GetMigrations().ToList();
+        // A mistyped id would otherwise fall back to scripting from an empty database.
+        Assert.Contains(id, ids);
         // Scripts the first migration from an empty database; for any other, only this one step is
         // scripted.
         var previous = ids.IndexOf(id) > 0 ? ids[ids.IndexOf(id) - 1] : Migration.InitialDatabase;
@@ -38,5 +42,15 @@
         // below.
         Assert.Contains(up, migrator.GenerateScript(previous, id));
         Assert.Contains(down, migrator.GenerateScript(id, previous));
+        // The idempotent scripts must skip the step when the history already says it is applied
+        // (up) or not applied (down). Only the guard is checked: idempotent scripts may wrap
+        // statements in EXEC with doubled quotes, so the fragments above need not match there.
+        var guard = $"[MigrationId] = N'{id}')";
+        var idempotentUp = migrator.GenerateScript(previous, id, MigrationsSqlGenerationOptions.Idempotent);
+        Assert.Contains("IF NOT EXISTS(", idempotentUp);
+        Assert.Contains(guard, idempotentUp);
+        var idempotentDown = migrator.GenerateScript(id, previous, MigrationsSqlGenerationOptions.Idempotent);
+        Assert.Contains("IF EXISTS(", idempotentDown);
+        Assert.Contains(guard, idempotentDown);
     }
 }
